When the date picker has no value it just goes blank. A user looking at the form cannot tell an unfilled date from a control that failed to load, and the form author has no way to put a prompt there.

Let the form author give the picker a short text, settable in the designer like its other options, that appears in place of the date while the value is empty. Any wording must show literally, including letters that mean something in a date format and apostrophes. Changing the text while the picker is empty should show at once. Pickers without a text must stay blank as today, and the text must never be stored as data.

A DateTimePicker always holds some date, so this control has to fake emptiness. CleanValue does that by saving the real CustomFormat the first time it runs in a hide/show cycle and then setting CustomFormat to a single space, and DisplayValue puts the saved format back. The space is hard-coded, so an empty picker can only ever look blank. That constant is the whole cause of the gap: the state is tracked properly, but nothing lets the form author say how it should look.

The natural place for a prompt is therefore the format that CleanValue assigns. The picker draws whatever its custom format yields, and a custom format may contain literal text, so a prompt needs no owner drawing and no label laid over the control. An overlay would have to follow the picker's size, font, enabled state and visibility, which is far more machinery than the need justifies. Keeping to the format also means the existing save and restore logic carries on doing its job.

The trap is that a custom format is not plain text. If I assigned a prompt such as No date directly, the d would be read as a day specifier and the t as an AM/PM marker, so part of the prompt would turn into pieces of the date that is supposed to be hidden. Literal text in a picker format goes between single quotes, so the prompt has to be quoted before it is assigned. An apostrophe inside the quoted part would end it early, and the convention there is to write it twice.

I put that conversion in a small private method, GetNullFormat, and let CleanValue ask it for the format. With no text it returns the same single space as now. With text it wraps the wording in quotes and doubles any apostrophes. The form author types ordinary words and never has to know the quoting rules, which matters because a half-quoted string typed in the designer would fail in a confusing way.

Some values make this concrete. Today, whatever the author wants, an empty picker ends up with CustomFormat equal to one space. Afterwards, with NullText left alone, it is still one space. With NullText set to No date, CustomFormat becomes 'No date', quotes included, and the picker shows No date. With Don't know, it becomes 'Don''t know', and the picker shows Don't know with its single apostrophe.

The property, NullText, sits beside IgnoreTime and carries the same kind of attributes, so it appears under the same designer category. Its default is the empty string, declared through DefaultValue, so forms that do not use it should gain no extra designer line. A null assigned from code is turned into the empty string, which lets GetNullFormat test the length without a separate null check and makes null mean the same as no text.

Setting the text while the picker is already empty needs care, because otherwise the old prompt would stay until the next time the value is emptied. The setter calls CleanValue again when the cleaned flag is set. That is safe because CleanValue saves CustomFormat only when the flag is not yet set; a second call just assigns the new placeholder and leaves the saved date format intact. When a date is on display the flag is false, so the setter only stores the text and the visible format is not touched.

The prompt lives only in the NullText property's backing field and, while the picker is empty, in CustomFormat. It does not go into Value, and the new code has no path from it to the bound field, so no stored data is affected. A prompt wider than the control will probably be clipped, as a long date format would be; I leave that to the form author, who also controls the width. One thing still to be checked by hand is pressing Delete on a bound picker: the prompt appears once CleanValue runs, and that probably depends on the binding layer pushing the cleared field back to the control, exactly as the blank display does now.

Two comments describe the placeholder as a space and would become false. The file's opening comment, the summary on CleanValue and the summary on SetDisplayText all need to mention the text, while still saying that a space is used when none is given. The point about repeated calls not overwriting the saved format remains true and is worth keeping, since the new setter relies on it.

A test should pin down four things. An emptied picker without a text has a CustomFormat of one space. One with No date has the quoted form, and one with an apostrophe has it doubled. Changing the text twice while empty and then supplying a date brings back the original format, for example yyyy-MM-dd, and not a placeholder. Finally, assigning null while empty returns the picker to blank.

@@ -2,7 +2,8 @@
  * Binds a DateTimePicker to a field of a GSP record through a BRITETIXControlHandler, storing
  * dates as OLE Automation doubles through ToOADate and FromOADate. A DateTimePicker always holds a
  * value, so the _null flag tracks the empty state, and the control shows emptiness by swapping
- * CustomFormat to a single space and back. Values come in through SetDisplayText, either from the
+ * CustomFormat to a single space, or to the quoted NullText when one is set, and back. Values
+ * come in through SetDisplayText, either from the
  * field or from a string when no field is bound. They go out through DoSetText on value change,
  * leave, Enter, and Delete or Backspace. DoSetText writes only when the control's date, optionally
  * cut to midnight by IgnoreTime, differs from the field's current value.
@@ -89,6 +90,34 @@
         }
 
         /// <summary>
+        /// 空值提示文本
+        /// </summary>
+        private string _nullText = "";
+        /// <summary>
+        /// Text shown in place of the date while the value is empty. It is display only and is
+        /// never written to the field; without a text the empty control stays blank.
+        /// </summary>
+        [Description("获取或设置数值为空时显示的提示文本")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("BRITETIX")]
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                _nullText = value ?? "";
+                // An already empty control shows the new text at once; the saved date format is
+                // kept, because CleanValue saves it only once per hide/show cycle.
+                if (cleaned)
+                {
+                    CleanValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示表达式
         /// </summary>
         [Description("获取或设置显示表达式")]
@@ -160,9 +189,10 @@
         /// </summary>
             private bool cleaned = false;
             /// <summary>
-            /// Hides the displayed date by setting CustomFormat to a single space. The real format
-            /// is saved only on the first call of a hide/show cycle, so repeated calls never
-            /// overwrite it with the space.
+            /// Hides the displayed date by setting CustomFormat to the placeholder built by
+            /// GetNullFormat: NullText, or a single space when there is none. The real format is
+            /// saved only on the first call of a hide/show cycle, so repeated calls never
+            /// overwrite it with the placeholder.
             /// </summary>
             private void CleanValue()
             {
@@ -171,7 +201,21 @@
                     _customformat = CustomFormat;
                     cleaned = true;
                 }
-                CustomFormat = " ";
+                CustomFormat = GetNullFormat();
+            }
+
+            /// <summary>
+            /// Builds the custom format for the empty state. NullText is put in single quotes so
+            /// that letters such as d or M are shown literally and not read as date parts, and a
+            /// quote inside the text is doubled.
+            /// </summary>
+            private string GetNullFormat()
+            {
+                if (_nullText.Length == 0)
+                {
+                    return " ";
+                }
+                return "'" + _nullText.Replace("'", "''") + "'";
             }
 
             //字符串格式需要改回去
@@ -348,7 +392,8 @@
 
         /// <summary>
         /// With a bound field, the value comes from the field itself and the argument is not used:
-        /// a null field hides the date, and otherwise Value is set from the OADate and the format
+        /// a null field hides the date and shows NullText, if any, in its place, and otherwise
+        /// Value is set from the OADate and the format
         /// is restored. Without a field, the string is parsed by GrandStrUtils.ChsStrToDateTime,
         /// and null, empty or blank text counts as empty.
         /// </summary>
